The pause panel can only be closed by clicking it. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the game is paused. Players expect that key to close the pause overlay, so today they get stuck on the panel and have to find the click target instead.

While the panel is open, that key should resume the game exactly as clicking the panel does. Scenes that want to keep click-only behaviour should be able to switch this off. The key press that opened the pause must not immediately close it again.

Today the panel has one way out. Awake takes the UIButton on the panel's own object and adds OnClick to its onClick list. OnClick calls GamePoorManager._instance.CancelPauseGame(), sets battleManager.GameState to EGameState.GameBattle, and then HidenPanel asks the battle manager to hide its run panel and deactivates the object. Nothing else in the component reacts to key input. If a player presses the back button while paused, the component never sees the press and the game stays paused until they click.

The correct resume path already exists, so I want the key to feed into OnClick rather than copy its three steps. A copy would let the pause cancellation, the state change and the hiding drift apart from the click path. Routing both through OnClick keeps a single definition of "resume".

For the place to listen, Update is the natural choice. Start deactivates the object, and HidenPanel deactivates it again after resuming. Unity only calls Update on active objects, so the key is only polled while the panel is showing. I don't need a separate "is paused" check: the object's active state already encodes that. The pause probably sets Time.timeScale to 0 somewhere in GamePoorManager, but Update still runs at a time scale of 0 and Input.GetKeyDown still reports key presses. I use KeyCode.Escape because Unity maps the Android back button to it.

One trap is the press that opens the pause. If some other script opens the panel in response to the same key, ShowPanel activates the object mid-frame. Depending on script order, the newly active Update could run in that same frame and see GetKeyDown still true, which would close the panel the instant it appears. To stop this, ShowPanel records Time.frameCount in a shownFrame field before activating, and Update ignores the key in that exact frame. The field starts at -1 so it never matches a real frame before the first show. Comparing against the frame is simpler and more exact than a cooldown timer, which would also be distorted by a zero time scale.

The option is a public bool, resumeOnBackKey, that defaults to true. A public field is the usual way to expose a per-scene setting on a MonoBehaviour and is editable in the inspector. A host scene creates the panel with Add<PausePanelContro>(pause), and the field initializer applies there too, so those panels get the new behaviour without extra setup. BattleUpperUIController only calls ShowPanel and holds a reference to the component, and both keep working unchanged. The only extra work in ShowPanel is recording the frame, after which it activates the object and resyncs the sprites as before.

Some examples. Say the panel is opened in frame 100 and the player presses back in frame 140. Under the present lines, nothing happens: the panel stays up and the battle stays paused. Under the new lines, Update in frame 140 sees resumeOnBackKey true, frameCount 140 not equal to shownFrame 100, and GetKeyDown true. It calls OnClick, which cancels the pause, sets GameBattle and hides the panel. If the press instead lands in frame 100 itself, the frame check returns early and the panel stays open. If resumeOnBackKey is false, Update returns at once and behaviour matches today's click-only panel. A press while the panel is hidden never reaches Update at all.

Two comments need updating. The header comment describes the resume button as the way back to play, and the comment in Awake says clicking the panel resumes the game. Both should mention the back key and that it goes through the same OnClick path. The vibration and sound toggles are untouched.

A test should pin down several things: one press after showing resumes exactly once and leaves the object inactive; a press in the showing frame is ignored; setting resumeOnBackKey false leaves the panel open; and a hidden panel does not react at all. It should also confirm that after the back key, GameState equals EGameState.GameBattle, just as after a click.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause panel's buttons: Awake finds and wires them, Start hides the panel, and ShowPanel
  * reopens it and syncs the button sprites. The resume button ends the pause and returns the battle
- * to play. The vibration and sound buttons flip 0/1 flags on GamePoorManager, swap sprites, and
+ * to play; while the panel is open the Escape/back key does the same unless resumeOnBackKey is off.
+ * The vibration and sound buttons flip 0/1 flags on GamePoorManager, swap sprites, and
  * trigger a vibration or start or stop the background music.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     private UIButton reSumeBtn;
     private UIButton vebratingBtn;
     private UIButton soundBtn;
+
+    // When true, the Escape key (the back button on Android) resumes the game while the panel
+    // is open, exactly like clicking the panel.
+    public bool resumeOnBackKey = true;
+
+    // Frame in which ShowPanel last opened the panel; a back key press in that same frame is
+    // ignored so the press that opened the pause does not close it again at once.
+    private int shownFrame = -1;
 
 
     /// <summary>
@@ -29,7 +38,8 @@
         soundBtn.onClick.Add(new EventDelegate(OnSoundOnBtnClick));
         this.battleManager = GameObject.FindGameObjectWithTag(GamePoorManager.TAG_BATTLE_CONTROLLER).GetComponent<BattleManager>();
         // The resume button is the UIButton on this panel's own object, so clicking the panel
-        // itself resumes the game.
+        // itself resumes the game; the back key takes the same OnClick path in Update when
+        // resumeOnBackKey is set.
         reSumeBtn = this.GetComponent<UIButton>();
         reSumeBtn.onClick.Add(new EventDelegate(OnClick));
     }
@@ -39,8 +49,29 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Update only runs while the panel is active, so the back key is only listened for while
+    /// the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!resumeOnBackKey)
+        {
+            return;
+        }
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClick();
+        }
+    }
+
     public void ShowPanel()
     {
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
         // The sprites are read again from the shared flags each time the panel opens, so they show
         // the current settings.
